The journal tests check a single receipt at a time. Nothing shows that the device keeps the day's figures across several receipts: the X report totals could be just the last receipt's and every test would still pass. Nothing shows that a cancelled receipt stays out of those totals, or that a second connection to the same device carries on the same day. Change is checked for one paid amount only, and the second department of the two-line sale is never checked. These journal checks should cover all of that, so a regression in the day totals cannot pass unnoticed.

Today the library tests print one receipt per connection and then read the journal file back. The two-line test puts 2 × EKMEK at 10.00 in KISIM 1 and 1 × SUT 1L at 25.50 in KISIM 2, pays 50 in cash, and asks for an X report. It asserts TOPLAM 45.50, PARA ÜSTÜ 4.50, and then KISIM 1 20.00, NAKİT 45.50 and GÜNLÜK TOPLAM 45.50 in the report. With only one receipt in the day, every day figure equals that receipt's figure. A device that reset its counters after each receipt, or reported only the last one, would produce the same journal.

The KISIM 2 line is also never checked. The comment explains that KISIM 1 is 20.00 because only EKMEK was given department 1, but SUT's 25.50 in department 2 could go missing from the report and the regex would still match. That check belongs in the existing test. Adding it only tightens the test.

The cancellation test does show FİŞ İPTAL in the journal when cash of 5 fails to cover 10.00. It never asks for an X report after a good receipt, so it does not show whether the cancelled 10.00 leaked into the department or day totals. It also opens a separate path through FisiBaslat, FisSonlandir and FisIptal before the Z report. I want to leave that test exactly as it is and put the totals question in a test of its own.

Change is checked at one point only: 50 against 45.50. A calculation that hard-coded the change could still give 4.50 here. A small theory over several paid amounts pins the subtraction down: 46 gives 0.50, 50 gives 4.50 and 100 gives 54.50. The X report in each case should still show NAKİT 45.50. Cash counts the sale, not the notes handed over, and the first test already implies this, because 50 is paid there and NAKİT is 45.50.

Every new test needs the same two-line sale, so I want one private helper that builds it with the cash amount as a parameter. The first test then builds its sale through the helper with 50, and its behaviour is unchanged. Any test that needs the two-line receipt takes it from the helper, so the quantities and departments live in one place and the arithmetic in the comments stays true. The helper is static and takes an int. The existing calls pass literal ints to OdemeEkle, so passing an int variable compiles the same way.

For accumulation I add a test that prints the two-line receipt and then a second receipt of 3 × EKMEK at 10.00 in KISIM 1, paid exactly 30, on the same connection, and then asks for an X report. Under the new expectations, the journal shows TOPLAM 30.00 for the second receipt. The report shows KISIM 1 at 20.00 + 30.00 = 50.00, KISIM 2 still at 25.50, and NAKİT and GÜNLÜK TOPLAM at 45.50 + 30.00 = 75.50. A device that kept only the last receipt would report 30.00 and no KISIM 2, and the regex would fail.

For cancellation I add a test that prints the two-line receipt and then the uncovered one-EKMEK receipt paid with 5. It asserts the failure and FİŞ İPTAL, then asks for an X report. The expected report is identical to the single-receipt case: KISIM 1 20.00, NAKİT 45.50, GÜNLÜK TOPLAM 45.50. If the cancelled 10.00 were counted, KISIM 1 would read 30.00 and the day 55.50, and the pattern KISIM 1\s+20\.00 would not match.

For reconnection I add a test that prints the two-line receipt, disconnects, connects again through Baglan to the same port, prints one EKMEK at 10.00 paid exactly, and asks for an X report. Totals should be KISIM 1 30.00, KISIM 2 25.50, NAKİT 55.50 and GÜNLÜK TOPLAM 55.50. This shows that the day lives in the device and not in the IOkc instance. It matters for the sale screen, which probably opens a connection per sale. Baglan creates a fresh IOkc from OkcFactory each time, so the test really goes through a new library object and not a reused one.

I use regexes anchored on X RAPORU with [\s\S]* between fields, the same way the existing assertion does. The receipts earlier in the journal also print lines such as TOPLAM and NAKİT, and the anchor keeps those from satisfying the report checks. Each figure follows \s+ directly, so 20.00 cannot match inside 120.00 and 4.50 cannot match inside 54.50. I put KISIM 2 between KISIM 1 and NAKİT, on the assumption that the report lists departments in order before the payment lines. The existing pattern already assumes KISIM comes before NAKİT.

In the theory I build the change pattern from the InlineData string with Regex.Escape. The case data then reads as plain amounts like "0.50" rather than escaped regex text. This needs System.Text.RegularExpressions among the usings. An alternative is to write the escaped pattern in each InlineData. It works, but it is harder to read and easy to get wrong with a stray dot.

xUnit builds a fresh instance for every test and every theory case. Each one therefore gets its own port, journal and device process, and the day starts empty. That is what makes the exact totals safe to assert: no earlier test's receipts can leak into a report. Dispose only kills the process and resets OkcAktif, and none of the new tests touch settings, so it needs no change.

Every new test disconnects before reading the journal, as the first test does. That gives the device the chance to finish writing before the file is read. The reconnection test already disconnects in the middle, so its final Disconnect follows the same rule.

The file header says most tests go straight through OkcFactory and IOkc, and that stays true. I add one sentence saying the journal tests also check that the day totals add up across receipts and connections. That way the reason for these tests is stated where the file's setup is described. I leave the other comments alone. The first test's comment about KISIM 1 is extended to mention KISIM 2, because the assertion under it now checks that department too.

No check is loosened anywhere. The first test keeps all its assertions and gains KISIM 2. The sale-screen test, the invalid-serial test and the cancellation test keep exactly what they assert. Nothing outside the test class sees the change, and the library calls are only the ones the file already makes: FisYazdir, RaporYaz, Disconnect, SatisKalemiEkle and OdemeEkle.

@@ -5,11 +5,13 @@
  * the process and turns the OkcAktif setting back off. Most tests go straight through OkcFactory
  * and IOkc; the last one writes the settings so the sale screen prints through the device and
  * takes card payment via EFT-POS. xUnit makes a new instance for each test, so each test gets its
- * own port, journal and process.
+ * own port, journal and process. The journal tests also check that the device keeps the day's
+ * totals across receipts and connections, so X report figures are sums and not the last receipt.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Common.Tools;
@@ -55,14 +57,24 @@
             return okc;
         }
 
-        [Fact]
-        public void IkiKalemliNakitFisVeXRaporuJournaldaDogruToplamlarlaDurur()
-        {
-            var okc = Baglan();
+        /// <summary>
+        /// The two-line sale the journal tests share: 2 × EKMEK at 10.00 in KISIM 1 and 1 × SUT 1L
+        /// at 25.50 in KISIM 2, 45.50 in all, paid in cash with the given amount.
+        /// </summary>
+        private static SatisHareketi IkiKalemliSatis(int nakit)
+        {
             var satis = new SatisHareketi();
             satis.SatisKalemiEkle(1, "EKMEK", 2, 10.00m, 1);
             satis.SatisKalemiEkle(2, "SUT 1L", 1, 25.50m, 2);
-            satis.OdemeEkle((int)OdemeTipleri.Nakit, 50);
+            satis.OdemeEkle((int)OdemeTipleri.Nakit, nakit);
+            return satis;
+        }
+
+        [Fact]
+        public void IkiKalemliNakitFisVeXRaporuJournaldaDogruToplamlarlaDurur()
+        {
+            var okc = Baglan();
+            var satis = IkiKalemliSatis(50);
             // LastError is the message xUnit shows if printing fails.
             Assert.True(okc.FisYazdir(satis), okc.LastError);
             okc.RaporYaz("X");
@@ -72,9 +84,47 @@
             // 2 × 10.00 + 1 × 25.50 = 45.50; with 50 paid, the change is 4.50.
             Assert.Matches(@"TOPLAM\s+45\.50", yazilan);
             Assert.Matches(@"PARA ÜSTÜ\s+4\.50", yazilan);
-            // KISIM 1 holds 20.00 because only EKMEK, 2 × 10.00, was given 1 in the last argument;
-            // cash and the day total are both 45.50.
-            Assert.Matches(@"X RAPORU[\s\S]*KISIM 1\s+20\.00[\s\S]*NAKİT\s+45\.50[\s\S]*GÜNLÜK TOPLAM\s+45\.50", yazilan);
+            // KISIM 1 holds 20.00 because only EKMEK, 2 × 10.00, was given 1 in the last argument,
+            // and KISIM 2 holds SUT's 25.50; cash and the day total are both 45.50.
+            Assert.Matches(@"X RAPORU[\s\S]*KISIM 1\s+20\.00[\s\S]*KISIM 2\s+25\.50[\s\S]*NAKİT\s+45\.50[\s\S]*GÜNLÜK TOPLAM\s+45\.50", yazilan);
+        }
+
+        [Theory]
+        [InlineData(46, "0.50")]
+        [InlineData(50, "4.50")]
+        [InlineData(100, "54.50")]
+        public void ParaUstuOdenenNakittenHesaplanir(int nakit, string paraUstu)
+        {
+            var okc = Baglan();
+            Assert.True(okc.FisYazdir(IkiKalemliSatis(nakit)), okc.LastError);
+            okc.RaporYaz("X");
+            okc.Disconnect();
+
+            string yazilan = File.ReadAllText(journal);
+            Assert.Matches(@"TOPLAM\s+45\.50", yazilan);
+            Assert.Matches(@"PARA ÜSTÜ\s+" + Regex.Escape(paraUstu), yazilan);
+            // Cash in the report is the sale, not the amount handed over.
+            Assert.Matches(@"X RAPORU[\s\S]*NAKİT\s+45\.50", yazilan);
+        }
+
+        [Fact]
+        public void XRaporuGunIcindekiButunFislerinToplaminiVerir()
+        {
+            var okc = Baglan();
+            Assert.True(okc.FisYazdir(IkiKalemliSatis(50)), okc.LastError);
+            var ikinci = new SatisHareketi();
+            ikinci.SatisKalemiEkle(1, "EKMEK", 3, 10.00m, 1);
+            ikinci.OdemeEkle((int)OdemeTipleri.Nakit, 30);
+            Assert.True(okc.FisYazdir(ikinci), okc.LastError);
+            okc.RaporYaz("X");
+            okc.Disconnect();
+
+            string yazilan = File.ReadAllText(journal);
+            // The second receipt is 3 × 10.00 = 30.00, paid exactly, all in KISIM 1.
+            Assert.Matches(@"TOPLAM\s+30\.00", yazilan);
+            // KISIM 1 is 20.00 + 30.00 = 50.00, KISIM 2 stays 25.50, and cash and the day total
+            // are 45.50 + 30.00 = 75.50.
+            Assert.Matches(@"X RAPORU[\s\S]*KISIM 1\s+50\.00[\s\S]*KISIM 2\s+25\.50[\s\S]*NAKİT\s+75\.50[\s\S]*GÜNLÜK TOPLAM\s+75\.50", yazilan);
         }
 
         [Fact]
@@ -102,11 +152,49 @@
         }
 
         [Fact]
+        public void IptalEdilenFisXRaporuToplamlarinaGirmez()
+        {
+            var okc = Baglan();
+            Assert.True(okc.FisYazdir(IkiKalemliSatis(50)), okc.LastError);
+            var eksik = new SatisHareketi();
+            eksik.SatisKalemiEkle(1, "EKMEK", 1, 10.00m, 1);
+            eksik.OdemeEkle((int)OdemeTipleri.Nakit, 5);
+            Assert.False(okc.FisYazdir(eksik));
+            okc.RaporYaz("X");
+            okc.Disconnect();
+
+            string yazilan = File.ReadAllText(journal);
+            Assert.Contains("FİŞ İPTAL", yazilan);
+            // The cancelled 10.00 of EKMEK leaves KISIM 1 at 20.00 and the day at 45.50.
+            Assert.Matches(@"X RAPORU[\s\S]*KISIM 1\s+20\.00[\s\S]*KISIM 2\s+25\.50[\s\S]*NAKİT\s+45\.50[\s\S]*GÜNLÜK TOPLAM\s+45\.50", yazilan);
+        }
+
+        [Fact]
         public void GecersizMaliNumaraReddedilir()
         {
             var okc = OkcFactory.GetOkc(OkcTipleri.Hugin);
             // SetOkcParams throws on this serial before any connection is made.
             Assert.Throws<Exception>(() => okc.SetOkcParams(new OkcParams { OkcSerial = "AB00000000" }));
+        }
+
+        [Fact]
+        public void YenidenBaglanincaGunToplamlariKorunur()
+        {
+            var okc = Baglan();
+            Assert.True(okc.FisYazdir(IkiKalemliSatis(50)), okc.LastError);
+            okc.Disconnect();
+
+            // A second connection to the same device process carries on the same day.
+            okc = Baglan();
+            var satis = new SatisHareketi();
+            satis.SatisKalemiEkle(1, "EKMEK", 1, 10.00m, 1);
+            satis.OdemeEkle((int)OdemeTipleri.Nakit, 10);
+            Assert.True(okc.FisYazdir(satis), okc.LastError);
+            okc.RaporYaz("X");
+            okc.Disconnect();
+
+            // KISIM 1 is 20.00 + 10.00 = 30.00; cash and the day total are 45.50 + 10.00 = 55.50.
+            Assert.Matches(@"X RAPORU[\s\S]*KISIM 1\s+30\.00[\s\S]*KISIM 2\s+25\.50[\s\S]*NAKİT\s+55\.50[\s\S]*GÜNLÜK TOPLAM\s+55\.50", File.ReadAllText(journal));
         }
 
         /// <summary>
